Connection metadata can list the JMSX message properties a connection supports, but it cannot say whether one particular property is among them. A caller who only wants to know if JMSXGroupSeq may be used has to walk the whole enumeration and compare strings, and has to remember that some connection types report an empty one. Please let callers ask about a single property name and get a plain yes or no. The answer must always agree with the list reported for the same connection, and an unknown or missing name should simply be a no. The existing list must not change.

The metadata object answers one JMSX question today: which property names does this connection support. getJMSXPropertyNames answers it with an enumeration, and the header comment says that is a fresh enumeration over a shared static name array for connection types 0 and 1, and an empty one otherwise. That suits a tool that prints every name. It suits badly the more common need of code that is about to set or read one property and only wants to know whether that is reasonable.

Take a metadata object built with type 0 and a caller interested in JMSXUserID. Under the present lines the condition on connectionType holds, a new Vector is prepared, and the caller receives an enumeration of five names running from JMSXUserID to JMSXGroupSeq. The caller must then loop and compare for itself. With the new query the same object returns true for JMSXUserID directly, and also true for JMSXGroupSeq, the last of the five.

Now take an object built with type 2. The int constructor accepts any value unchecked, and its comment already gives 2 as the case where the enumeration comes back empty. A caller who compares against a hard-coded list of names instead of walking the enumeration gets this case wrong, because the names exist but this connection does not report them. The new query returns false for JMSXUserID on that object, which is exactly what the empty enumeration implies.

So the real content of the feature is the combination of two facts: the set of names, and the rule that decides whether this connection reports them at all. Both already live in this class, in SUPPORTED_JMSX and connectionType, and both fields are private. No caller can put the answer together without going through the enumeration, so the class is the right place for it.

The rule itself, type 0 or type 1, is written inline in getJMSXPropertyNames. If I copy that condition into a second method, the two can drift the first time somebody adds a type to one of them. I therefore move the comparison into a small private helper, reportsJMSXProperties, and have both members ask it. The condition keeps its meaning exactly: 0 and 1 pass, everything else fails, negative numbers included, since the constructor does not reject them.

One alternative is to build the new answer on top of getJMSXPropertyNames and search the enumeration it returns. That guarantees agreement, but it fills a new Vector for every yes or no, and with tracing on, each question also writes the records of a listing that nobody asked for. Reading the array directly is just as short. The cost is that a subclass overriding only the enumeration would have to override the query as well. The new method is virtual, so that is possible, and I say as much in its comment.

Another alternative is to hand out the array, or a copy of it, and let callers search that. I don't want this. The field comment makes a point of callers never enumerating the array itself, and a bare array would also lose the connection type rule, which is the half people are likely to forget. A boolean carries both halves and exposes nothing that can be modified.

Name comparison is exact and case sensitive. The enumeration gives out JMSXUserID with that spelling, and a caller comparing for equality today would not match jmsxuserid. Being more lenient in the query than in the list would break the agreement I am after, so jmsxuserid yields false on type 0. The C# string equality operator does an ordinal comparison here, so no culture setting can influence the result.

A null name needs no branch of its own. The equality operator accepts null on either side, none of the five entries is null, and so the loop runs out and the method returns false. An empty string takes the same path. I prefer that to throwing, because the question is whether a name is supported, and something that is not a name is not supported. The comment states it so that nobody relies on an exception.

For tracing I follow the habit already visible at the start of getJMSXPropertyNames, where entry is recorded only when Trace.isOn is set. The new method has three ways out: the connection type reports nothing, the name is found, or the name is not found. Each passes its own number to Trace.exit, 1, 2 and 3, so a trace tells the two kinds of false apart. That distinction is useful, since the first points at the connection and the last at the name. Boxing of the name and of the result happens only inside the trace branches.

The helper does no tracing at all. If it did, getJMSXPropertyNames would begin writing an extra record for each call, and existing trace output should stay as it is. With a plain private method, the listing still enters the same branch for the same types and the work inside that branch is untouched. A caller of the enumeration notices nothing.

Several comments become wrong or incomplete once this exists. The header says the connection type affects only getJMSXPropertyNames, which stops being true. The note on connectionType says getJMSXPropertyNames reads the field, when it is now the helper that does. The int constructor describes the effect of passing 2 purely in terms of the empty enumeration, and the note on the name array mentions only the copying reader. I bring all four into line, because they are where a maintainer looks for the rule.

The method goes on the class and not on the provider metadata interface the header refers to. Extending that interface would oblige every other implementation to follow, which is a much larger decision. The consequence is that code holding only the interface type cannot call the query without a cast. If it proves useful there, the interface can probably gain it later with this signature unchanged, but that should be checked against the other implementers first.

A test should mainly pin the agreement between the two members. For types 0, 1, 2 and -1, it collects the enumeration and checks that the query returns true for precisely the collected names. For types 0 and 1 it also asserts that JMSXUserID and JMSXGroupSeq give true, while jmsxuserid, an empty string and null give false. For types 2 and -1 every name gives false. Finally it checks that the enumeration for type 0 still begins with JMSXUserID, ends with JMSXGroupSeq and holds five entries, so that moving the condition is covered too.

@@ -2,10 +2,11 @@
  * Reports fixed version and name metadata for a messaging connection through the provider metadata
  * interface, along with the JMSX message properties the connection supports. Every getter returns
  * a constant and, only when tracing is on, records the returned value with Trace.data first. The
- * only per-instance state is the connection type passed to the constructor. It affects only
- * getJMSXPropertyNames, which returns a fresh enumeration over a shared static name array when the
- * type is 0 or 1, and an empty enumeration otherwise. The static constructor fills that array
- * before any instance exists.
+ * only per-instance state is the connection type passed to the constructor. It affects only the
+ * two JMSX members. getJMSXPropertyNames returns a fresh enumeration over a shared static name
+ * array when the type is 0 or 1, and an empty enumeration otherwise. isJMSXPropertySupported
+ * answers yes or no for a single name from the same array and the same rule, so it always agrees
+ * with the enumeration. The static constructor fills that array before any instance exists.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -17,10 +18,12 @@
 		
 		// Shared by every instance and set once by the static constructor, which lists five
 		// property names. getJMSXPropertyNames copies it into a new Vector on each call, so
-		// callers never enumerate the array itself.
+		// callers never enumerate the array itself. isJMSXPropertySupported searches it in place
+		// and hands out only a bool.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private|global::IKVM.Attributes.Modifiers.Final|global::IKVM.Attributes.Modifiers.Static)]private static string[] SUPPORTED_JMSX;
-		// Starts at 0 and is replaced only by the int constructor. getJMSXPropertyNames reads it,
-		// and 0 or 1 selects the full JMSX list.
+		// Starts at 0 and is replaced only by the int constructor. reportsJMSXProperties reads it
+		// on behalf of getJMSXPropertyNames and isJMSXPropertySupported, and 0 or 1 selects the
+		// full JMSX list.
 		private int connectionType;
 		
 		// Together with JMS_MINOR this gives version 1.1, the same as the "1.1" string from
@@ -89,8 +92,9 @@
 		}
 		
 		// Accepts any int and stores it unchecked. For example, passing 1 keeps the JMSX list,
-		// while passing 2 makes getJMSXPropertyNames return an empty enumeration. The argument is
-		// boxed for the entry trace only when tracing is on.
+		// while passing 2 makes getJMSXPropertyNames return an empty enumeration and
+		// isJMSXPropertySupported return false for every name. The argument is boxed for the
+		// entry trace only when tracing is on.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{49, 232, 28, 231, 101, 103, 191, 0, 103, 103, 178})]public MQConnectionMetaData(int conntype)
 		
 		{
@@ -170,9 +174,10 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionMetaData", "getJMSXPropertyNames()");
 			}
 			
-			// Only connection types 0 and 1 support JMSX properties. For example, type 0 yields
-			// the five names in array order, from JMSXUserID to JMSXGroupSeq.
-			if (this.connectionType == 0 || this.connectionType == 1)
+			// The connection type rule is shared with isJMSXPropertySupported, so the list and the
+			// single-name answer cannot drift apart. For example, type 0 yields the five names in
+			// array order, from JMSXUserID to JMSXGroupSeq.
+			if (this.reportsJMSXProperties())
 			{
 				// The Vector is sized to the array length, so filling it never grows it. Because
 				// the Vector is new on each call, changes a caller makes through it cannot reach
@@ -200,6 +205,55 @@
 			}
 			return returnValue2;
 		}
+		// Answers for one name what getJMSXPropertyNames answers for the whole list: true exactly
+		// when that enumeration would contain the name. The comparison is exact and case
+		// sensitive, so "JMSXUserID" can match but "jmsxuserid" never does. A null or empty name
+		// is simply not supported and gives false. A subclass that overrides getJMSXPropertyNames
+		// should override this too. Each return path passes its own final argument, 1, 2 or 3, to
+		// Trace.exit.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public virtual bool isJMSXPropertySupported(string name)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				var parameters = new object[] { name };
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionMetaData", "isJMSXPropertySupported(String)", parameters);
+			}
+			
+			// A connection type that reports no JMSX properties supports none of them, even if
+			// the name is in the array.
+			if (!this.reportsJMSXProperties())
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionMetaData", "isJMSXPropertySupported(String)", global::java.lang.Boolean.valueOf(false), 1);
+				}
+				return false;
+			}
+			
+			for (int i = 0; i < SUPPORTED_JMSX.Length; i++)
+			{
+				if (SUPPORTED_JMSX[i] == name)
+				{
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionMetaData", "isJMSXPropertySupported(String)", global::java.lang.Boolean.valueOf(true), 2);
+					}
+					return true;
+				}
+			}
+			
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionMetaData", "isJMSXPropertySupported(String)", global::java.lang.Boolean.valueOf(false), 3);
+			}
+			return false;
+		}
+		// Only connection types 0 and 1 support JMSX properties. This is the single place that
+		// holds the rule. It does not trace, so the callers' own trace records stay as they are.
+		private bool reportsJMSXProperties()
+		{
+			return this.connectionType == 0 || this.connectionType == 1;
+		}
 		// Returns the same fixed string whatever connectionType holds.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{160, 155, 103, 186})]public virtual string getConnectionTypeName()
 		{
